The lightspeed transition on the nebula backdrop cannot be followed or replaced. Screens that toggle lightspeed have no way to learn when the four-second field-of-view sweep has finished, so they cannot chain their next step to it. Each toggle also starts another tween next to any that is still running, and a backdrop reset is overwritten by an unfinished sweep. Callers should be able to pass an optional callback that runs when the transition completes. A new toggle should replace a running one, dropping its callback. A reset or the backdrop's destruction should cancel any pending transition.

Right now the static ToggleLightspeed(bool) hands off to InstanceToggleLightspeed. That method starts a DOTween.To from a fixed value to a fixed value: 60 to 179 when entering lightspeed, 179 to 60 when leaving. It uses OutCubic over 4 unscaled seconds, and the returned tween is thrown away. Nothing keeps a reference to it, so nothing can cancel it, wait for it or attach to its end. The mission briefing toggles lightspeed both ways, and the only way for it to time anything against the sweep is to hard-code the same four seconds, which silently breaks if the duration in this class changes.

Dropping the tween causes two further problems. The first is overlapping toggles. Say ToggleLightspeed(true) runs and ToggleLightspeed(false) follows 2 seconds later. The first tween is at 1 − 0.5³ = 0.875 of its range, about 164.1. The second starts a separate tween from 179. Both write camera.fieldOfView every frame until the first one ends at the 4-second mark, so the view flickers between the two. The second problem is reset. InstanceResetBackdrop sets fieldOfView to 60, but a sweep toward 179 that is still running overwrites it on the next frame and carries on to 179. ResetBackdrop is called by the loading, selection and briefing menus, so a reset that does not stick is a real gap.

The feature I want is an optional onComplete callback on ToggleLightspeed. Once the class holds the tween it drives, replacing and cancelling it follow naturally, and the callback only makes sense if I settle what happens to it when the transition is cut short. I store the running tween in a field, lightspeedTween. A small helper, KillLightspeedTween, kills that tween if it is still active and clears the field. The new toggle, the reset and OnDestroy all call it.

I add the callback as an optional parameter, System.Action onComplete = null, rather than as a second overload. Existing calls like ToggleLightspeed(true) keep compiling and behave as before apart from the replacement rule. I write System.Action fully qualified instead of adding using System, so the file's imports stay as they are and nothing new sits beside UnityEngine's names. Another option is to return the Tween to callers, but that would leak DOTween into every menu and let them kill it behind the class's back.

Cancellation uses Kill() without completing, and in DOTween that does not fire OnComplete. So a superseded or reset transition drops its callback instead of running it late, and I say so in comments. Inside the tween's own OnComplete I clear lightspeedTween before calling the user's callback. That way, if the callback immediately toggles lightspeed again, the new tween it stores is not wiped out afterwards.

I deliberately keep the fixed start values. Under the new code, the same true-then-false-after-2-seconds case kills the first tween at about 164.1, and the second still starts from 179 and eases to 60. The jump to 179 remains, but the two tweens no longer fight. Starting from the current field of view would be a separate behaviour change, and the comment documents the fixed start, so I leave it alone and only extend that comment. For the reset case, ToggleLightspeed(true) followed by ResetBackdrop at 2 seconds now leaves the field of view at 60, and the pending callback does not run. DisableBackdrop is left untouched. Hiding the backdrop does not contradict a sweep in progress, so its callback still fires.

OnDestroy also kills the tween. ForceDestroy destroys the object, and without this the tween would keep writing to a destroyed camera for up to four seconds. The duplicate copy that destroys itself in Awake has no tween, and the helper handles a null field. The tween targets no object, so killing by reference is the reliable path. IsActive guards against a reference to a tween DOTween has already recycled.

A test should check several things. The callback runs once after the transition with fieldOfView at its target. A second toggle within four seconds means only the second callback runs. ResetBackdrop during a sweep leaves 60 in place and suppresses the callback. Calls without a callback behave as before.

@@ -47,6 +47,9 @@
 
 	new Camera camera;
 
+	// The lightspeed transition currently running, if any, so it can be replaced or cancelled.
+	Tween lightspeedTween;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -61,12 +64,14 @@
 		camera = GetComponent<Camera>();
 	}
 
-	public static void ToggleLightspeed(bool isLightspeed)
+	// onComplete runs once the transition has finished. It is dropped if the transition is replaced
+	// by another toggle, cancelled by a reset or cut short by the backdrop being destroyed.
+	public static void ToggleLightspeed(bool isLightspeed, System.Action onComplete = null)
 	{
 		if (!instance)
 			return;
 
-		instance.InstanceToggleLightspeed(isLightspeed);
+		instance.InstanceToggleLightspeed(isLightspeed, onComplete);
 	}
 
 	public static void ResetBackdrop()
@@ -111,19 +116,41 @@
 
 	void InstanceResetBackdrop()
 	{
+		// A running lightspeed transition would otherwise overwrite the reset field of view.
+		KillLightspeedTween();
+
 		camera.fieldOfView = 60f;
 		gameObject.SetActive(true);
 	}
 
-	void InstanceToggleLightspeed(bool isLightspeed)
+	void InstanceToggleLightspeed(bool isLightspeed, System.Action onComplete)
 	{
 		// Tweens over 4 unscaled seconds with OutCubic: 60 → 179 when entering lightspeed and 179
 		// → 60 when leaving, always starting from the fixed value rather than the current field of
-		// view.
+		// view. A transition still running is replaced, and its callback does not run.
 		var to = isLightspeed ? 179f : 60f;
 		var from = isLightspeed ? 60f : 179f;
 
-		DOTween.To(() => from, c => camera.fieldOfView = c, to, 4f).SetEase(Ease.OutCubic).SetUpdate(true);
+		KillLightspeedTween();
+
+		lightspeedTween = DOTween.To(() => from, c => camera.fieldOfView = c, to, 4f).SetEase(Ease.OutCubic).SetUpdate(true)
+			.OnComplete(() =>
+			{
+				// Cleared first so a callback that toggles again keeps its new transition.
+				lightspeedTween = null;
+
+				if (onComplete != null)
+					onComplete();
+			});
+	}
+
+	void KillLightspeedTween()
+	{
+		// Killing without completing skips the transition's callback.
+		if (lightspeedTween != null && lightspeedTween.IsActive())
+			lightspeedTween.Kill();
+
+		lightspeedTween = null;
 	}
 
 	void InstanceSetParticleMode(ParticleMode mode)
@@ -146,4 +173,10 @@
 	{
 		isQuitting = true;
 	}
+
+	void OnDestroy()
+	{
+		// Stops a running transition from writing to the destroyed camera.
+		KillLightspeedTween();
+	}
 }
